When a player asks for a rewarded video and none is ready, the game starts a fetch and waits for the ad network to answer. If no answer ever comes, nothing is reported, and the screen that asked is left waiting with no result.

Put a limit on that wait. Once it passes, the request should count as failed and be reported through the existing failure event with its own context, once only. It should work while game time is paused, not count time spent outside the app, and be adjustable, including switching it off.

When no video is available, DisplayAd sets showOnFetchComplete, calls HZIncentivizedAd.Fetch and returns. From then on the outcome depends entirely on the display listener being told something. Its comment promises a video on "available", or a single OnRewardedAdFailed on "fetch_failed". There is no third way out. If the network stalls and neither state arrives, the flag stays set and no event is raised. The game over screen and the shop both subscribe to OnRewardedAdFailed, so a silent fetch leaves them with nothing to react to.

What is missing is a clock on the pending request. I record a deadline when DisplayAd sets the flag, and Update compares the current time with it for as long as the flag is set. Past the deadline, the request ends just as a failed fetch does: the flag is cleared first, then OnRewardedAdFailed is raised with currentContext. Because the fetch_failed branch already does those two steps in that order, I move them into one small method and call it from both places, so the two kinds of failure cannot drift apart.

A coroutine with WaitForSeconds is the obvious alternative, but it counts scaled time. The comment in Update says the pause menu goes through time requests and that TimeManager sets Time.timeScale from them, so a player waiting on a paused screen could hold such a timer still for ever. Time.realtimeSinceStartup ignores the time scale. A plain deadline also needs no coroutine handle to stop when the fetch answers in time, since clearing showOnFetchComplete is enough to make Update ignore it.

Take DisplayAd(ContinueRun) called at real time 40 with no video ready and no answer from the network. Today the flag is set at 40 and stays set, and the fetch never leads to an event. With a limit of 15 seconds the deadline is 55, and the first Update at or after 55 clears the flag and raises OnRewardedAdFailed with ContinueRun. If "fetch_failed" arrives at 43 instead, the event is raised then, as it is now, and Update finds the flag clear when 55 comes round.

Real time has one awkward side: it may keep running while the app is in the background. Suppose the same request is pending, the player leaves at 45 and returns at 100. Against a deadline of 55 the request would fail on the first frame back, even if the fetch has finished and its callback is about to be delivered. So a resume with a request still pending starts the wait again, which moves the deadline to 115. This sits at the top of OnApplicationPause, ahead of the session logic, and leaves those conditions alone. Unity probably delivers that callback before the first Update after a resume, which is worth confirming on a device.

Late answers need care too. A "fetch_failed" that arrives after the limit finds the flag clear and raises nothing, so the caller hears of the failure once. A late "available" should probably just leave the video cached for the next DisplayAd, as it would after a prefetch. A second DisplayAd during the wait replaces the context and gets a fresh deadline. Since the flag is cleared before the event goes out, a handler that immediately asks for another ad also starts a clean wait.

The limit is a public field, so it can be tuned in the Inspector or from code. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a player is still there. Zero or less turns the limit off and keeps the open-ended wait. The summary on DisplayAd describes how a pending request ends, so it has to mention the new ending.

Tests should pin down that a silent fetch raises exactly one failure with the right context, also with Time.timeScale at zero, and that a later "fetch_failed" adds no second one. They should also cover a resume that extends the wait, and a limit of zero that never fires.

@@ -52,8 +52,40 @@
     // NOODLENEWS
     private TimeManager.TimeRequest timeRequest;
     
+    // HEYZAP
+    /// <summary>
+    /// Seconds that DisplayAd waits for a fetch before the ad is reported as failed. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float fetchTimeoutSeconds = 15f;
+    
+    /// Real time at which the wait for a fetch ends. Only used while showOnFetchComplete is set
+    private float fetchDeadline;
+    
+    void RestartFetchTimeout()
+    {
+        fetchDeadline = Time.realtimeSinceStartup + fetchTimeoutSeconds;
+    }
+    
+    /// <summary>
+    /// Gives up on the video DisplayAd is waiting for. The flag is cleared before the event, so a
+    /// handler may call DisplayAd again.
+    /// </summary>
+    void FailPendingDisplay()
+    {
+        showOnFetchComplete = false;
+        if (OnRewardedAdFailed != null)
+            OnRewardedAdFailed(currentContext);
+    }
+    
     void Update()
     {
+        // Real time, so the limit also runs out while timeScale is zero.
+        if (showOnFetchComplete && fetchTimeoutSeconds > 0 && Time.realtimeSinceStartup >= fetchDeadline) {
+            Debug.Log("[NoodleAdManager] Fetch timed out");
+            FailPendingDisplay();
+        }
+        
         if (shouldMute) {
             shouldMute = false;
             // Through a time request, as the pause menu does: TimeManager sets Time.timeScale from
@@ -139,7 +171,7 @@
 	/// <summary>
 	/// If no video is ready, this call sets showOnFetchComplete and returns. The listener then
 	/// shows the video on "available", or on "fetch_failed" raises OnRewardedAdFailed once and
-	/// clears the flag.
+	/// clears the flag. Update does the same if fetchTimeoutSeconds pass with neither state.
 	/// </summary>
 	public void DisplayAd (AdDisplayContext context)
     {
@@ -149,6 +181,7 @@
         {
             Debug.Log("[NoodleAdManager] DisplayAd called. Fetching Ad.");
             showOnFetchComplete = true;
+            RestartFetchTimeout();
 	        HZIncentivizedAd.Fetch();  
         }
         else
@@ -243,9 +276,7 @@
                 // raises no event.
                 if (showOnFetchComplete)
                 {
-                    showOnFetchComplete = false;
-                    if (OnRewardedAdFailed != null)
-                        OnRewardedAdFailed(currentContext);
+                    FailPendingDisplay();
                 }
 			}
             else if (adState.Equals("audio_starting"))
@@ -269,6 +300,12 @@
     /// </summary>
     public void OnApplicationPause(bool paused) 
     {
+        // Time in the background does not count towards the fetch limit, so the wait starts again.
+        if (!paused && showOnFetchComplete)
+        {
+            RestartFetchTimeout();
+        }
+        
         // Only a resume with the flag clear starts a new session. A resume with the flag set
         // clears the flag.
         if (!paused && !pausedFromShowingAd)
